Messages suppressed on a subclassed window are always answered with 0. For some messages that is the wrong answer: a parent window that swallows WM_SETCURSOR has to return a nonzero value, or the child carries on and sets its own cursor. Callers should be able to suppress a single message and choose the result the sender gets back, without disturbing messages already suppressed. SuppressMessages must keep answering 0 for everything it is given, and calling it must still replace all earlier suppression, including any chosen results, so that calling it with no arguments switches everything off.

Suppression today is a yes or no matter. SuppressMessages fills _messagesToSuppress, and WinProc checks that list once the events have fired. A message found there never reaches DefSubclassProc, and WinProc returns a literal 0. The caller decides which messages are swallowed but has no say in what the sender is told, and in Win32 the return value is often the part that matters.

WM_SETCURSOR shows the problem well. The default handling in a child window offers the message to its parent first, and a nonzero answer from the parent halts further processing. If the subclassed window is that parent and WM_SETCURSOR is suppressed, the 0 it returns tells the child to continue, so the child still picks a cursor. WM_ERASEBKGND is similar: 0 says the background has not been erased, so the window stays marked for erasing. In both cases suppression only does half of what the caller wants.

I want a separate method that takes one message and one int result, and I am calling it SuppressMessageWithResult. An overload of SuppressMessages would look tidier, but that method takes a params array of IntPtr, and in recent C# versions IntPtr is the same type as nint, to which an int converts implicitly. A call with a message and a number could then be read as two messages or as a message and its result. A distinct name avoids that and leaves existing calls bound exactly as they are.

For storage I considered replacing the list with one dictionary from message to result, with 0 for plain entries. That works, but passing null to SuppressMessages would then fail differently, since AddRange currently raises the ArgumentNullException, and duplicates would need care. Keeping the list and putting a Dictionary<IntPtr, int> beside it is the smaller step. System.Collections.Generic already supplies the List used for the field, so nothing new is needed there.

With two collections, precedence has to be settled. WinProc looks for a chosen result first and falls back to the list, so a message present in both gets the more specific answer. Setting through the indexer means that registering the same message twice keeps the latest result instead of throwing. SuppressMessages replaces its list on every call, and a call with no arguments is meant to stop all suppression, so it has to clear the chosen results as well. Otherwise a message could stay swallowed after the caller had switched everything off. The new method only adds, so it can follow a SuppressMessages call without losing that list.

Take WM_SETCURSOR, which is 0x20. Under the present lines, SuppressMessages((IntPtr)0x20) makes WinProc return 0 for it, and no call can make it return anything else. Under the new lines that call still gives 0, while SuppressMessageWithResult((IntPtr)0x20, 1) gives 1. If SuppressMessages((IntPtr)0x20) is called afterwards, the answer goes back to 0, because the chosen result has been dropped and the message is on the list again. A message in neither collection goes on to DefSubclassProc as before.

The rest of the suppression contract carries over. The new check returns before DefSubclassProc, so a WM_LBUTTONDOWN swallowed with a chosen result also skips PostLeftMouseButtonDown, just as a listed one does. The two derived hooks in the program override WinProc and return what the base returns, so a chosen result should pass through them. The result is an int because that is what WinProc returns, which means a pointer-sized result on 64-bit cannot be expressed; the flag-like answers that motivate this fit easily. The summary at the top says suppressed messages return 0, so it has to be corrected too.

A test should subclass a real window, send it a message with SendMessage and check the value that comes back: 0 for a listed message, the chosen number for a registered one, the chosen number when both apply, and the latest number after registering twice. It should also check that SuppressMessages with no arguments restores default handling for a message with a chosen result, and that MessageReceived still fires for a message swallowed that way.

@@ -4,8 +4,9 @@
  * instance and pins the object with a GCHandle. Dispose, or the finalizer, calls ReleaseHandle,
  * which removes the subclass and frees that handle. For each message, WinProc first raises
  * MessageReceived, then one event chosen by message type, and logs any handler exception. It then
- * either swallows a suppressed message by returning 0 or forwards it with DefSubclassProc, raising
- * PostLeftMouseButtonDown only after the default handling of WM_LBUTTONDOWN.
+ * either swallows a suppressed message, returning 0 or the result chosen for it, or forwards it
+ * with DefSubclassProc, raising PostLeftMouseButtonDown only after the default handling of
+ * WM_LBUTTONDOWN.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         private IntPtr _windowHandle;
         private List<IntPtr> _messagesToSuppress = new List<IntPtr>();
         /// <summary>
+        /// Messages suppressed with a result of the caller's choosing, keyed by message number.
+        /// Checked before _messagesToSuppress, whose messages are always answered with 0.
+        /// </summary>
+        private Dictionary<IntPtr, int> _suppressedResults = new Dictionary<IntPtr, int>();
+        /// <summary>
         /// Held in a field so the delegate stays reachable while native code holds a pointer to it;
         /// the same instance must be passed to RemoveWindowSubclass.
         /// </summary>
@@ -126,14 +132,27 @@
 
         /// <summary>
         /// Defines a list of messages that should not be passed on to Excel.
-        /// They are still delivered to the subclassed window.
+        /// They are still delivered to the subclassed window. The sender gets 0 for each of them;
+        /// use SuppressMessageWithResult where another answer is needed.
         /// </summary>
         public void SuppressMessages(params IntPtr[] messages)
         {
-            // Replaces the whole list rather than adding to it; calling with no arguments stops
-            // all suppression.
+            // Replaces the whole list rather than adding to it, and drops any chosen results;
+            // calling with no arguments stops all suppression.
+            _suppressedResults.Clear();
             _messagesToSuppress.Clear();
             _messagesToSuppress.AddRange(messages);
+        }
+
+        /// <summary>
+        /// Suppresses one more message and answers its sender with the given result, e.g. 1 for
+        /// WM_SETCURSOR to stop a child window from setting its own cursor. Messages that are
+        /// already suppressed stay so until the next call to SuppressMessages.
+        /// </summary>
+        public void SuppressMessageWithResult(IntPtr message, int result)
+        {
+            // The indexer lets a later call for the same message replace the earlier result.
+            _suppressedResults[message] = result;
         }
 
         #endregion
@@ -223,6 +242,11 @@
             // Suppressed messages never reach DefSubclassProc, so the window's original procedure
             // does not see them, though the events above have already fired. A suppressed
             // WM_LBUTTONDOWN also skips PostLeftMouseButtonDown.
+            // A chosen result takes precedence over the 0 given for a listed message.
+            int suppressedResult;
+            if (_suppressedResults.TryGetValue(msg, out suppressedResult))
+                return suppressedResult;
+
             if (_messagesToSuppress.Contains(msg))
                 return 0;
 
